The render URL class spells out the same Render3x address lookup for nearly every endpoint. Each member that varies with the user also repeats its own login branch, with the signed-in path and its anon twin typed out separately. The rule for a logged-in user without a RenderId is written in full twice. A typo or a one-sided change in any of these copies would send some users to the wrong endpoint unnoticed. State each of these rules once. Every public member must keep its name and return exactly the URL it returns today for every combination of login, education and RenderId state.

The class is a table of endpoints, but very little of its text is endpoint names. Almost every member repeats the call to Config.ApiAddress.GetUrl with Config.Api.Render3x as its first argument, and the only thing that differs is the path at the end. To check a path, a reader has to look past the same long prefix each time, and a wrong API argument in one copy would be easy to miss.

The properties that depend on the user carry a second kind of repetition. GetRenderListUrl, BackFeeTaskUrl, ReRenderUserSubTaskUrl and MachineRule each have two returns whose paths are identical except that one starts with anon/. That relation is a convention of the routes, yet nothing in the code states it. It has to be inferred by comparing string literals, and if one literal of a pair is renamed, nothing points to the other.

The third repetition is the condition on the user. CreateTaskUrl and ReRenderUserSubTaskUrl both test that UserInfo.Instance.IsLogin is true and that MdlRender3x.MdlRender3x.Instance.RenderId is null. The comment above the latter even says the condition is the same as in CreateTaskUrl. When a comment has to tie two copies together, the rule belongs in one place.

I want three small private pieces at the end of the class. GetRender3xUrl takes a path and performs the Render3x lookup. GetAccountPath takes a flag and a path, and returns the path as it stands or with the anon/ prefix in front. IsLoginWithoutRenderId holds the combined condition. The prefix itself becomes a constant, so the convention has a name and a single spelling.

GetAccountPath receives the flag instead of reading the login state itself, because the class has two notions of who gets the signed-in route. BackFeeTaskUrl, MachineRule and the non-education part of GetRenderListUrl look at login alone, while ReRenderUserSubTaskUrl also needs RenderId to be null. A helper that read IsLogin internally would move a logged-in user with a RenderId from the anon re-render route to the signed-in one. Passing the flag keeps that difference in view at each call.

It also returns a path and not a finished URL, and MachineRule is the reason. That property asks for Config.Api.Main instead of Render3x, so a helper that built the whole Render3x address would either leave it out or need the API as another parameter. With a helper that only chooses the path, MachineRule keeps its own GetUrl call with Main and still shares the prefix rule.

CreateTaskUrl shares the condition but not the prefix. Its two paths are support and createtask, which are unrelated words, so it picks between them with a conditional expression and hands the result to GetRender3xUrl. Forcing it through GetAccountPath would produce anon/support, which the class does not use today.

SubmitTaskUrl needs care for another reason. Its logged-in branch returns the bare string render/submittask without any lookup, while the anonymous branch asks for submitTask under Render3x. This looks like an oversight, but a caller probably combines the relative string with a base address of its own, so normalising it here could break a working request. I leave that return alone, and only the anonymous return uses the helper. The else around it goes too, since the first branch already returns.

Take a user who is logged in, is not an education account and has RenderId set to some value. Under the present lines, ReRenderUserSubTaskUrl fails its condition and asks GetUrl for anon/render/carryonrender. Under the new lines, IsLoginWithoutRenderId is false, GetAccountPath puts anon/ in front of render/carryonrender, and GetUrl receives the same string. For that same user BackFeeTaskUrl asks for render/feetasklist before and after, because it passes IsLogin and ignores RenderId.

Now take a user who is not logged in and whose IsEducation is true. GetRenderListUrl currently answers with proRep/tasklist before it ever looks at login, and I keep that check first, so the answer does not move. If IsEducation is false for the same anonymous user, the present inner branch asks for anon/render/tasklist, and the helper composes exactly that from render/tasklist. Flattening the nested else also removes a stray empty statement after the signed-in return.

Evaluation time matters as much as the strings. Members such as ReSubmitTaskUrl and StopTaskUrl are static fields whose comment says they are computed once at type initialization. They stay fields with the same initializers in effect, only routed through a static method. I do not turn them into properties, because that would recompute them on each read and stop anything from assigning to them. The prefix is a const, so it does not depend on the textual order of static field initializers, even though it sits below the fields.

The user-dependent members must keep reading live state. IsLoginWithoutRenderId is therefore a property with a getter and not a stored value; a field would freeze the login state at first use and send later users down the wrong route. The operands keep their order as well, so an anonymous user still short-circuits on IsLogin and never touches the MdlRender3x instance.

I considered a dictionary of endpoints or an enum with a single lookup method. Either would change how the rest of the program asks for a URL, and neither says anything about the anon convention, which is the more fragile part. Private helpers keep every public name and type as it is, so no caller has to be touched. The comments on the properties describe routing that stays true, and the file header only needs a sentence saying where the shared rules sit.

A test should pin the strings for each state, not the helpers. The useful table crosses logged in or not with RenderId null or set, and adds the education flag for GetRenderListUrl. It should check that CreateTaskUrl and ReRenderUserSubTaskUrl switch on RenderId while BackFeeTaskUrl and MachineRule do not, that MachineRule resolves against Main, and that a logged-in SubmitTaskUrl is still the plain render/submittask. Reading a property before and after a login change would guard against the condition being cached by accident.

@@ -3,7 +3,8 @@
  * Render3x API. Plain static fields compute their URL once when the type is first initialized. The
  * properties recompute on each read from UserInfo.Instance login or education state and from
  * MdlRender3x's RenderId, so the same property can yield different endpoints as that state
- * changes.
+ * changes. The private helpers at the end of the class hold the rules that several members
+ * share: the Render3x lookup, the anon path prefix and the login check that includes RenderId.
  */
 using RalriLia.Shared.Config;
 using RalriLia.Shared.MdlRender;
@@ -21,11 +22,7 @@
             get
             {
                 //匿名用户混用
-                if (UserInfo.Instance.IsLogin && MdlRender3x.MdlRender3x.Instance.RenderId == null)
-                {
-                    return Config.ApiAddress.GetUrl(Config.Api.Render3x, "support");
-                }
-                return Config.ApiAddress.GetUrl(Config.Api.Render3x, "createtask");
+                return GetRender3xUrl(IsLoginWithoutRenderId ? "support" : "createtask");
             }
         }
 
@@ -33,7 +30,7 @@
         /// Static fields like this one are evaluated once at type initialization, so later login
         /// changes never alter them.
         /// </summary>
-        public static string ReSubmitTaskUrl = Config.ApiAddress.GetUrl(Config.Api.Render3x, "resubmitTask");
+        public static string ReSubmitTaskUrl = GetRender3xUrl("resubmitTask");
 
         #region 渲染
 
@@ -50,18 +47,15 @@
                 {
                     return "render/submittask";
                 }
-                else //匿名用户
-                {
-                    //匿名用户混用
-                    return Config.ApiAddress.GetUrl(Config.Api.Render3x, "submitTask");
-                }
+                //匿名用户混用
+                return GetRender3xUrl("submitTask");
             }
         }
 
         /// <summary>
         /// 渲染工具中任务列表Url
         /// </summary>
-        public static string RefTaskListUrl = Config.ApiAddress.GetUrl(Config.Api.Render3x, "reftasklist");
+        public static string RefTaskListUrl = GetRender3xUrl("reftasklist");
 
         /// <summary>
         /// 获取任务列表url
@@ -76,52 +70,42 @@
                 if (UserInfo.Instance.IsEducation)
                 {
                     //老师
-                    return Config.ApiAddress.GetUrl(Config.Api.Render3x, "proRep/tasklist");
+                    return GetRender3xUrl("proRep/tasklist");
                 }
-                else
-                {
-                    //学生 非登录
-                    if (UserInfo.Instance.IsLogin)
-                    {
-                        return Config.ApiAddress.GetUrl(Config.Api.Render3x, "render/tasklist"); ;
-                    }
-                    else
-                    {
-                        return Config.ApiAddress.GetUrl(Config.Api.Render3x, "anon/render/tasklist");
-                    }
-                }
+                //学生 非登录
+                return GetRender3xUrl(GetAccountPath(UserInfo.Instance.IsLogin, "render/tasklist"));
             }
         }
 
         /// <summary>
         /// 停止任务URL
         /// </summary>
-        public static string StopTaskUrl = Config.ApiAddress.GetUrl(Config.Api.Render3x, "stopTask");
+        public static string StopTaskUrl = GetRender3xUrl("stopTask");
 
         /// <summary>
         /// 删除任务 Url
         /// </summary>
-        public static string DeleteTaskUrl = Config.ApiAddress.GetUrl(Config.Api.Render3x, "delTask");
+        public static string DeleteTaskUrl = GetRender3xUrl("delTask");
 
         /// <summary>
         /// 获取渲染超时url
         /// </summary>
-        public static string GetRenderTimeOutUrl = Config.ApiAddress.GetUrl(Config.Api.Render3x, "getTimeout");
+        public static string GetRenderTimeOutUrl = GetRender3xUrl("getTimeout");
 
         /// <summary>
         /// 设置超时url
         /// </summary>
-        public static string SetRenderTimeOutUrl = Config.ApiAddress.GetUrl(Config.Api.Render3x, "setTimeout");
+        public static string SetRenderTimeOutUrl = GetRender3xUrl("setTimeout");
 
         /// <summary>
         /// 打标记接口
         /// </summary>
-        public static string OssMarkUrl = Config.ApiAddress.GetUrl(Config.Api.Render3x, "modifyObjTag");
+        public static string OssMarkUrl = GetRender3xUrl("modifyObjTag");
 
         /// <summary>
         /// 任务出错上传接口
         /// </summary>
-        public static string UpdateErrUrl = Config.ApiAddress.GetUrl(Config.Api.Render3x, "renderErrMsg");
+        public static string UpdateErrUrl = GetRender3xUrl("renderErrMsg");
 
         /// <summary>
         /// 获取任务列表
@@ -132,11 +116,7 @@
             // not consulted here.
             get
             {
-                if (UserInfo.Instance.IsLogin)
-                {
-                    return Config.ApiAddress.GetUrl(Config.Api.Render3x, "render/feetasklist");
-                }
-                return Config.ApiAddress.GetUrl(Config.Api.Render3x, "anon/render/feetasklist");
+                return GetRender3xUrl(GetAccountPath(UserInfo.Instance.IsLogin, "render/feetasklist"));
             }
         }
 
@@ -152,23 +132,19 @@
             get
             {
                 //请求3.x渲染
-                if (UserInfo.Instance.IsLogin && MdlRender3x.MdlRender3x.Instance.RenderId == null)
-                {
-                    return Config.ApiAddress.GetUrl(Config.Api.Render3x, "render/carryonrender");
-                }
-                return Config.ApiAddress.GetUrl(Config.Api.Render3x, "anon/render/carryonrender");
+                return GetRender3xUrl(GetAccountPath(IsLoginWithoutRenderId, "render/carryonrender"));
             }
         }
 
         /// <summary>
         /// 获取成员次数和线路单价的url
         /// </summary>
-        public static string DownloadTaskCountUrl = Config.ApiAddress.GetUrl(Config.Api.Render3x, "donwloadTaskCount");
+        public static string DownloadTaskCountUrl = GetRender3xUrl("donwloadTaskCount");
 
         /// <summary>
         /// 获取成员次数和线路单价的url
         /// </summary>
-        public static string GetLineUrl = Config.ApiAddress.GetUrl(Config.Api.Render3x, "getLineInfo");
+        public static string GetLineUrl = GetRender3xUrl("getLineInfo");
 
         /// <summary>
         /// 获取渲染规则链接
@@ -179,12 +155,48 @@
             // signed-in or anon task list path.
             get
             {
-                if (UserInfo.Instance.IsLogin)
-                {
-                    return Config.ApiAddress.GetUrl(Config.Api.Main, "render/tasklist");
-                }
-                return Config.ApiAddress.GetUrl(Config.Api.Main, "anon/render/tasklist");
-            }
+                return Config.ApiAddress.GetUrl(Config.Api.Main, GetAccountPath(UserInfo.Instance.IsLogin, "render/tasklist"));
+            }
+        }
+        #endregion
+
+        #region 辅助方法
+
+        /// <summary>
+        /// Prefix that turns a signed-in path into its anonymous counterpart.
+        /// </summary>
+        private const string AnonPrefix = "anon/";
+
+        /// <summary>
+        /// True only for a logged-in user with no RenderId set. Evaluated on each read, because
+        /// both values can change after the type is initialized.
+        /// </summary>
+        private static bool IsLoginWithoutRenderId
+        {
+            get
+            {
+                return UserInfo.Instance.IsLogin && MdlRender3x.MdlRender3x.Instance.RenderId == null;
+            }
+        }
+
+        /// <summary>
+        /// Builds the full URL of a path under the Render3x API.
+        /// </summary>
+        /// <param name="path">Path below the Render3x API address</param>
+        private static string GetRender3xUrl(string path)
+        {
+            return Config.ApiAddress.GetUrl(Config.Api.Render3x, path);
+        }
+
+        /// <summary>
+        /// Picks the signed-in or the anon form of a path. The caller passes the condition,
+        /// because some members look at login alone and others at RenderId as well.
+        /// </summary>
+        /// <param name="useSignedIn">True to keep the path as it is, false for the anon form</param>
+        /// <param name="path">Signed-in form of the path</param>
+        private static string GetAccountPath(bool useSignedIn, string path)
+        {
+            return useSignedIn ? path : AnonPrefix + path;
         }
         #endregion
     }
